The pure multiplier effect creates a flyout label when its content loads, but it never shows it. The seeker reaches the meter, the hit callback fires and a sparkle plays, yet no label announces that the multiplier has landed. The prefab just sits hidden until it is destroyed.

When the seeker arrives, the label should appear at the multiplier meter. It should pop in with a slight overshoot, hold briefly, then drift upward while fading out and hide itself. If the effect ends early, the label must not be left half-faded or scaled for the next run.

The effect builds four kinds of objects in `LoadContent`: a pool of explosions, the seeker projectile, the sparkle and the flyout label. The seeker, sparkle and flyout label are each created with `NGUITools.AddChild` under the major effects panel, and the explosion pool is built with that panel as its parent. `LoadContent` deactivates the seeker, flyout and sparkle at the end. `Start` reactivates the seeker and places the sparkle. `SeekerHitCallback` turns on the sparkle. `End` turns all three off again. In those regions only `End` ever touches `flyoutObject` after creation, and it only turns it off. The label is loaded, parented and torn down in `UnloadContent`, but the player never sees it. That gap is what I want to close.

The natural moment for the label is the seeker's arrival. `SeekerHitCallback` already marks that moment: it runs the caller's `seekerCallback`, hides the seeker and plays the sparkle at the meter. The label belongs in the same spot and at the same time. So the callback gains one more step after the sparkle starts: begin the flyout.

I want a short, readable animation rather than simply flipping the label on. It should pop from nothing to slightly larger than full size, settle back, stay put for a moment, then rise and fade until it is invisible. At that point it hides itself. That is the usual feel for a floating reward label, and it stops the label from lingering over the meter for the whole multiplier.

The seeker uses a `TweenPosition` found on its prefab, so reusing NGUI tweens for the label is one option. I do not know that the flyout prefab carries any tween component. Adding tweens at runtime would mean wiring several `onFinished` delegates with the same one-shot bookkeeping the seeker already needs. The effect has a per-frame `Update(float deltaTime)` that already does housekeeping for the explosions. Driving the label from a single timer there keeps the whole animation in one place. It is deterministic from `deltaTime` and needs nothing from the prefab beyond its transform and, if present, a `UIWidget` for alpha. I will cache that widget with `GetComponentInChildren<UIWidget>()` in `LoadContent`, right after `AddChild` and while the object is still active, so the child search finds it. Every alpha write is guarded so a widget-less prefab still scales and moves correctly.

The timer is a float that sits at -1 while the label is idle. Beginning the flyout sets it to 0. `Update` advances it each frame through `UpdateFlyout`, which returns early while it is negative. The three phases are fixed constants: a 0.2 second pop, a 0.6 second hold and a 0.5 second rise-and-fade, so 1.3 seconds in total. During the pop the scale multiplier grows from 0 to 1.25 over the first 70% of the phase, then eases back to 1 over the remaining 30%. Both halves use `Mathf.Lerp`, which clamps its parameter, so frame overshoot at a boundary cannot push the scale past its targets. During the hold the scale stays at the base scale. During the fade the position rises by up to 60 local units above the start point and the alpha falls from 1 to 0. Once the fade fraction reaches 1, the label is stopped.

The scale is always a multiple of the label's own scale. That base scale is read from the transform in `LoadContent`, just after creation. NGUI prefabs do not always sit at unit scale, so writing `Vector3.one` could distort the label.

Placement follows what `Start` does for the seeker. The meter location from `UIManager.MultiplierMeterLocation` is a world point, and I am about to drive `localPosition`. So I convert it with `t.parent.InverseTransformPoint` and keep the label's own z so its depth does not change. That local point is stored as the start of the rise, so the fade phase can offset from it each frame. I read the meter position at hit time rather than caching it from `Start`. That matches where the sparkle was placed as long as the meter has not moved, and it is the right place if it has.

As a worked example, say `Update` is called 0.07 seconds after the hit. The pop fraction is 0.35, which is half-way through the growth part, so the scale multiplier is 0.625 of the base scale. At 0.17 seconds the fraction is 0.85, half-way through the settle, so the multiplier is 1.125. At 1.05 seconds the label is 0.25 seconds into the 0.5 second fade. It sits 30 units above the meter point with alpha 0.5 at base scale. On the first update at or beyond 1.3 seconds it is hidden. Today, at every one of these moments, `flyoutObject` is inactive and nothing appears.

Stopping resets state as well as hiding the label. The timer goes back to -1, the scale goes back to the base scale and alpha goes back to 1. The next begin then starts clean, and no half-faded label carries over. `End` currently calls `flyoutObject.SetActive( false )` directly, so a label cut off mid-animation would keep its reduced alpha and odd scale. It would also keep a running timer that `Update` would go on advancing on a later run. `End` will call the stop routine instead. Its other lines stay as they are: hiding the seeker and sparkle, recycling explosions and unsubscribing from `CardsHaveBeenCleared`.

I am deliberately leaving the `Update` return value alone. It still reports `Continue` only while `PureMultiplier.IsActive`. If the multiplier ends before the 1.3 seconds are up, `End` cuts the label short and resets it. Keeping the effect alive for the label would change when the manager considers the effect finished, and the owning `PureMultiplier` probably relies on that timing. The flyout update runs just before the return, after the explosion recycling loop, so both pieces of housekeeping happen every frame.

`UnloadContent` already destroys `flyoutObject` and nulls it. The cached widget refers to a component on that same hierarchy, so it is nulled there too, and the timer is set back to -1. The owner calls `LoadContent` and `UnloadContent` around use, so a reload rebuilds the widget and base scale from the fresh prefab instance.

Callers see no API change. The constructor still takes the hit callback, `SetUp` still takes the card, and `LoadContent` and `UnloadContent` keep their signatures. The hit callback still runs first inside `SeekerHitCallback`. The only visible difference is the label now appearing at the meter after the sparkle starts. The file's opening comment describes what the effect shows and what `Update` does, so it has to mention the label and its cut-off in `End`. The comment in `SeekerHitCallback` gains the flyout as its last step.

A test should pin down three things. First, after the hit callback, a sequence of `Update` calls with known deltas produces the scale multipliers and alpha values above, and the label is inactive from 1.3 seconds on. Second, calling `End` mid-fade leaves the label inactive at base scale and full alpha. Third, a later hit starts again from zero scale at the meter rather than from where the previous run stopped. A prefab with no `UIWidget` should go through the same sequence without error, with only scale and position changing.

@@ -1,10 +1,12 @@
 /*
  * Shows the pure multiplier effect. A seeker projectile tweens from the attached card to the
- * multiplier meter; on arrival it fires the hit callback and swaps to a sparkle at the meter.
+ * multiplier meter; on arrival it fires the hit callback, swaps to a sparkle at the meter and
+ * shows the flyout label there. The label pops in with a slight overshoot, holds, then rises
+ * while fading out and hides itself; End cuts it short if the effect finishes first.
  * While running, the effect listens for cleared cards and sends a minor red bolt from each match
  * to the meter, spawning a pooled explosion 0.15 seconds into each bolt. Update recycles finished
- * explosions and reports Continue while PureMultiplier.IsActive. SetUp must supply the card, and
- * LoadContent must build the objects, before Start.
+ * explosions, advances the flyout label and reports Continue while PureMultiplier.IsActive.
+ * SetUp must supply the card, and LoadContent must build the objects, before Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 	private ParticleSystem sparkleSystem;
 
 	/// <summary>
+	/// Widget on the flyout label used to fade it. May be null if the prefab has none, in which
+	/// case the label only scales and rises.
+	/// </summary>
+	private UIWidget flyoutWidget;
+	private Vector3 flyoutBaseScale = Vector3.one;
+	private Vector3 flyoutStartLocal;
+	// Seconds since the flyout began; negative while the flyout is not running.
+	private float flyoutTime = -1f;
+
+	private const float FlyoutPopDuration = 0.2f;
+	private const float FlyoutHoldDuration = 0.6f;
+	private const float FlyoutFadeDuration = 0.5f;
+	private const float FlyoutOvershoot = 1.25f;
+	// Portion of the pop spent growing to the overshoot; the rest settles back to full size.
+	private const float FlyoutGrowPortion = 0.7f;
+	private const float FlyoutRiseDistance = 60f;
+
+	/// <summary>
 	/// Holds the explosions that are currently playing. Each is returned to explosionPool once it
 	/// stops, either in Update or all together in End.
 	/// </summary>
@@ -88,12 +108,14 @@
 			} // end if
 		} // end for
 
+		UpdateFlyout( deltaTime );
+
 		return PureMultiplier.IsActive ? VFXManager.VFX.Results.Continue : VFXManager.VFX.Results.Done;
 	}
 
 	protected override void End()
 	{
-		flyoutObject.SetActive( false );
+		StopFlyout();
 		seekerObject.SetActive( false );
 		sparkleObject.SetActive( false );
 
@@ -116,6 +138,8 @@
 
 		prefab = ReferenceManager.Prefab.PureMultiplier_FlyoutLabel;
 		flyoutObject = NGUITools.AddChild( parentObject, prefab );
+		flyoutWidget = flyoutObject.GetComponentInChildren<UIWidget>();
+		flyoutBaseScale = flyoutObject.transform.localScale;
 
 		prefab = ReferenceManager.Prefab.MultiplierDoubler_FireworkProjectile;
 		seekerObject = NGUITools.AddChild( parentObject, prefab );
@@ -143,6 +167,8 @@
 		GameObject.Destroy( sparkleObject );
 
 		flyoutObject = null;
+		flyoutWidget = null;
+		flyoutTime = -1f;
 		seekerObject = null;
 		sparkleObject = null;
 	} // end UnloadContent
@@ -181,12 +207,101 @@
 
 	private void SeekerHitCallback()
 	{
-		// The hit callback runs first. The seeker is then hidden, and the sparkle plays at the
-		// meter, where Start already placed it.
+		// The hit callback runs first. The seeker is then hidden, the sparkle plays at the
+		// meter, where Start already placed it, and the flyout label begins there.
 		seekerCallback();
 
 		seekerObject.SetActive( false );
 		sparkleObject.SetActive( true );
 		sparkleSystem.Play();
+
+		BeginFlyout();
 	} // end SeekerHitCallback
+
+	/// <summary>
+	/// Places the flyout label at the multiplier meter at zero scale and full alpha, shows it
+	/// and starts its timer. UpdateFlyout drives the rest.
+	/// </summary>
+	private void BeginFlyout()
+	{
+		Transform t = flyoutObject.transform;
+		// The meter's world point is converted into the label's parent space because the label
+		// is moved through localPosition. The label's own z is kept so its depth does not change.
+		Vector3 localPos = t.parent.InverseTransformPoint( UIManager.MultiplierMeterLocation );
+		localPos.z = t.localPosition.z;
+
+		flyoutStartLocal = localPos;
+		t.localPosition = localPos;
+		t.localScale = Vector3.zero;
+
+		if ( flyoutWidget != null )
+		{
+			flyoutWidget.alpha = 1f;
+		} // end if
+
+		flyoutTime = 0f;
+		flyoutObject.SetActive( true );
+	} // end BeginFlyout
+
+	/// <summary>
+	/// Advances the flyout label: it pops in past full size and settles, holds, then rises and
+	/// fades out, after which it is stopped. Does nothing while the flyout is not running.
+	/// </summary>
+	private void UpdateFlyout( float deltaTime )
+	{
+		if ( flyoutTime < 0f )
+		{
+			return;
+		} // end if
+
+		flyoutTime += deltaTime;
+		Transform t = flyoutObject.transform;
+
+		if ( flyoutTime < FlyoutPopDuration )
+		{
+			float p = flyoutTime / FlyoutPopDuration;
+			float scale = ( p < FlyoutGrowPortion )
+				? Mathf.Lerp( 0f, FlyoutOvershoot, p / FlyoutGrowPortion )
+				: Mathf.Lerp( FlyoutOvershoot, 1f, ( p - FlyoutGrowPortion ) / ( 1f - FlyoutGrowPortion ) );
+
+			t.localScale = flyoutBaseScale * scale;
+		}
+		else if ( flyoutTime < FlyoutPopDuration + FlyoutHoldDuration )
+		{
+			t.localScale = flyoutBaseScale;
+		}
+		else
+		{
+			float p = ( flyoutTime - FlyoutPopDuration - FlyoutHoldDuration ) / FlyoutFadeDuration;
+			if ( p >= 1f )
+			{
+				StopFlyout();
+				return;
+			} // end if
+
+			t.localScale = flyoutBaseScale;
+			t.localPosition = flyoutStartLocal + Vector3.up * ( FlyoutRiseDistance * p );
+
+			if ( flyoutWidget != null )
+			{
+				flyoutWidget.alpha = 1f - p;
+			} // end if
+		} // end if
+	} // end UpdateFlyout
+
+	/// <summary>
+	/// Hides the flyout label and restores its scale and alpha so the next run starts clean.
+	/// </summary>
+	private void StopFlyout()
+	{
+		flyoutTime = -1f;
+		flyoutObject.transform.localScale = flyoutBaseScale;
+
+		if ( flyoutWidget != null )
+		{
+			flyoutWidget.alpha = 1f;
+		} // end if
+
+		flyoutObject.SetActive( false );
+	} // end StopFlyout
 } // end class PureMultiplierVFX
